The barcode box in the test cell only fires its "barcode entered" event for exactly 12 characters, and that number is fixed in code. Stations with dongles whose barcodes have a different length cannot use the cell. The box also does not stop at the expected length. A pasted barcode skips the hex and no-space filtering entirely, so a label copied with colons or spaces lands in the box as it is.

The expected length should be settable per cell, with 12 as the default so current screens behave the same. Typed and pasted input should both be held to hex digits and to that length.

Today the cell decides that a barcode is complete in the `BarCodeObject` setter. After storing the value and notifying "BarCode", it raises `BarCodeKeyinFinished` when the value is not null and `value.Length == 12`. The 12 appears only there, in the comment on the event and in the file header. The owning group probably uses the event to move focus to the next cell through `FocusBarCode`. So the length decides when an operator's scan counts as finished. A product line with a different barcode length would never fire the event, and the cell would sit waiting.

Input filtering lives in two handlers. `OnPreviewTextInput` marks a piece handled unless `int.TryParse` with `NumberStyles.HexNumber` accepts it. `tbBarCode_PreviewKeyDown` blocks space, both as a plain key and through `ImeProcessedKey`. The comment in `OnPreviewTextInput` already says that pasted text does not go through it. WPF routes a paste through the `DataObject.Pasting` attached event, not `PreviewTextInput`, so Ctrl+V or the context menu can drop "A1:B2:C3:D4:E5:F6" or text with spaces straight into the box. Nothing caps the length either. A thirteenth typed character goes in, and the `Length == 12` check then never matches until the operator deletes it.

I want one setting that drives all three places: the completion check, the typing cap and the paste cap. I will add a `BarCodeLength` dependency property beside the other UI-control properties. It is registered with `UIPropertyMetadata(12)`, so every existing cell keeps 12 without any caller change. Its setter follows the file's pattern of an equality early return, then `SetValue`, then `NotifyPropertyChanged("BarCodeLength")`. A dependency property, rather than a constant or a plain field, lets the group bind it the same way it binds `TestItemProperty` and the rest from flow data. A constructor argument would not suit, since the control is created from XAML.

A length of zero or less has no sensible meaning. Zero would block every keystroke and fire the event on an empty string. So I register a `ValidateValueCallback`, `IsValidBarCodeLength`, that accepts only values above zero. A direct `SetValue` with a bad value then throws `ArgumentException` instead of leaving the cell stuck. A clamp in the CLR setter would not be enough, because `SetValue` and bindings bypass the setter, just as the `BarCodeObject` summary warns for the barcode itself.

The completion check becomes `value.Length == BarCodeLength`. With the default, "A1B2C3D4E5F6" still fires and 11 or 13 characters still do not, so present behaviour is kept. With `BarCodeLength` set to 8, "A1B2C3D4" fires where today it would not. The same complete value set twice still fires once, because the equality return comes first. I leave one point as it is and say so in the comment: changing `BarCodeLength` after a barcode is set does not re-check that barcode. Firing from a length change would be a surprising side effect of configuration.

For typing, `OnPreviewTextInput` keeps its hex test and also blocks a piece when the box would grow past the limit. The text left after the piece goes in is `box.Text.Length - box.SelectionLength`, because a selection is replaced. The piece is blocked when that plus `e.Text.Length` exceeds `BarCodeLength`. Example: 12 characters in the box, nothing selected, typing "A" gives 12 + 1 > 12, so it is blocked where today it would go in. With all 12 selected, "A" gives 0 + 1, so it is allowed and replaces them. The sender is cast with `as TextBox` and the length check is skipped if it is not a text box. The handler's name is generic, and the cast costs nothing.

Another approach would be to bind the box's `MaxLength` to `BarCodeLength` in XAML. That would split the rule between markup and code, and it does not stop the paste path from inserting non-hex characters. Keeping the rule in the handlers puts typing and pasting side by side where they can be read together.

For pasting, I register `tbBarCode_Pasting` with `DataObject.AddPastingHandler(tbBarCode, ...)` in the constructor, after `InitializeComponent` so that `tbBarCode` exists. The handler reads Unicode text from the data object if present and keeps only hex digits in their order and case. A small static helper does this with `Uri.IsHexDigit` and a `StringBuilder`, which needs `using System.Text`. It then cuts the result to the room left under `BarCodeLength`, computed the same way as for typing. If nothing remains, it calls `CancelCommand`. Otherwise it replaces `e.DataObject` with a new `DataObject` holding the filtered string and sets `FormatToApply` to Unicode text. The paste then goes ahead through the text box's own logic, so the selection is replaced, the caret moves and undo works normally.

Example: pasting "a1:b2 c3-d4" into an empty box today inserts all eleven characters, colon, space and hyphen included. With the new handler it inserts "a1b2c3d4". Pasting "A1B2C3D4E5F6A7" into an empty box with the default length inserts "A1B2C3D4E5F6", which then completes the barcode if the text is bound back to `BarCode`. That binding probably exists in the XAML, since the setter's event is the only completion signal. Pasting an image or pure punctuation is cancelled and the box stays as it was.

The filter in `KeepHexDigits` matches what the typing path accepts. `Uri.IsHexDigit` takes 0–9, a–f and A–F, the same set that `NumberStyles.HexNumber` parses for a single character. Case is left alone, because typed letters are not changed either and downstream code may compare case-sensitively. Spaces are dropped by the filter, so the paste path also respects the no-space rule enforced in `tbBarCode_PreviewKeyDown`.

Edge cases: when `BarCodeLength` is lowered below the current text length, typing is blocked and pasting finds no room. Deleting still works, because backspace is not text input. Null pasted text yields an empty string and a cancel. `tbBarCode_GotFocus` still clears the box on focus, so none of this affects how a fresh scan starts.

Comments have to follow. The file header now says that typing and pasting are limited to hex, no spaces and at most `BarCodeLength` characters, 12 by default, and that a barcode of that length raises the event. The event's summary drops "exactly 12". The `OnPreviewTextInput` comment no longer says pasting is unhandled. The example in the setter is reworded around the default length.

Tests should pin down the following. `BarCodeLength` defaults to 12, and a 12-character `BarCodeObject` fires while 11 and 13 do not. Setting `BarCodeLength` to 8 makes an 8-character value fire. Setting it to 0 through `SetValue` throws. A `TextCompositionEventArgs` for "A" into a full box is marked handled, and the same with the whole text selected is not. A paste of "a1:b2 c3-d4" yields a data object holding "a1b2c3d4", and a paste with no hex digits is cancelled. Setting `BarCodeLength` while a complete barcode is present must not raise `BarCodeKeyinFinished`. Existing callers that bind `BarCodeProperty`, `EnviEnableProperty` and the result properties need nothing new.

@@ -5,11 +5,13 @@
  * Each setter returns early on an equal value and otherwise raises PropertyChanged under the name
  * the property was registered with. A caller drives the timer with TimerStart, SyncTimer,
  * TimerPause, TimerStop and TimerReset, calling SyncTimer repeatedly to refresh the shown value.
- * Barcode typing is limited to hexadecimal characters with no spaces, and a 12-character barcode
- * raises BarCodeKeyinFinished.
+ * Barcode typing and pasting are limited to hexadecimal characters with no spaces and to at most
+ * BarCodeLength characters (12 unless set otherwise), and a barcode of exactly that length raises
+ * BarCodeKeyinFinished.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Gardavex.Project.MpTool.UiSource;
@@ -44,6 +46,8 @@
             this.DataContext = this;
             //initiall
             EnviEnable = true;
+            // Pasted text bypasses PreviewTextInput, so it is filtered by a separate handler.
+            DataObject.AddPastingHandler(tbBarCode, tbBarCode_Pasting);
         }
 
         #region timer
@@ -133,7 +137,31 @@
         }
 
         /// <summary>
-        /// Raised with this control as the argument once a barcode of exactly 12 characters is set.
+        /// Number of characters in a complete barcode. It starts at 12, must be at least 1, and
+        /// also caps how many characters can be typed or pasted into the barcode box.
+        /// </summary>
+        public static readonly DependencyProperty BarCodeLengthProperty = DependencyProperty.Register("BarCodeLength", typeof(int), typeof(TestPairDongleCell), new UIPropertyMetadata(12), IsValidBarCodeLength);
+        public int BarCodeLength
+        {
+            get { return (int)GetValue(BarCodeLengthProperty); }
+            set
+            {
+                if (value == (int)GetValue(BarCodeLengthProperty)) return;
+                SetValue(BarCodeLengthProperty, value);
+                NotifyPropertyChanged("BarCodeLength");
+            }
+        }
+        /// <summary>
+        /// Rejects lengths below 1, so a direct SetValue with such a value throws ArgumentException.
+        /// </summary>
+        private static bool IsValidBarCodeLength(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Raised with this control as the argument once a barcode of exactly BarCodeLength
+        /// characters is set.
         /// </summary>
         public event Action<object> BarCodeKeyinFinished;
         public static readonly DependencyProperty BarCodeProperty = DependencyProperty.Register("BarCode", typeof(string), typeof(TestPairDongleCell), new UIPropertyMetadata());
@@ -150,10 +178,11 @@
                 if (value == (string)GetValue(BarCodeProperty)) return;
                 SetValue(BarCodeProperty, value);
                 NotifyPropertyChanged("BarCode");
-                // Example: setting "A1B2C3D4E5F6" (12 characters) fires the event, while 11 or 13
-                // characters do not. Setting the same 12-character value twice fires only once,
-                // because the equality check returns first.
-                if (value != null && value.Length == 12 && BarCodeKeyinFinished != null)
+                // Example: with the default BarCodeLength of 12, setting "A1B2C3D4E5F6" fires the
+                // event, while 11 or 13 characters do not. Setting the same complete value twice
+                // fires only once, because the equality check returns first. Changing
+                // BarCodeLength later does not re-check a barcode that is already set.
+                if (value != null && value.Length == BarCodeLength && BarCodeKeyinFinished != null)
                 {
                     BarCodeKeyinFinished(this);
                 }
@@ -419,8 +448,19 @@
             int Code16;
             // Each typed text piece is parsed as hexadecimal, and pieces that fail are marked
             // handled so they never reach the box. Example: "7" and "c" pass, while "g" and "-"
-            // are blocked. Pasted text does not go through this handler.
-            e.Handled = (!int.TryParse(e.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out Code16));// HEXADECIMAL number
+            // are blocked. Pasted text is filtered by tbBarCode_Pasting instead.
+            bool is_hex = int.TryParse(e.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out Code16);// HEXADECIMAL number
+            // A piece is also blocked when it would make the box longer than BarCodeLength.
+            // Selected text is replaced by the piece, so it does not count. Example: with 12
+            // characters in the box and nothing selected, a 13th "A" is blocked.
+            bool too_long = false;
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                int kept = box.Text.Length - box.SelectionLength;
+                too_long = kept + e.Text.Length > BarCodeLength;
+            }
+            e.Handled = !is_hex || too_long;
         }
         private void tbBarCode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -433,6 +473,53 @@
             }
         }
 
+        /// <summary>
+        /// Filters pasted text the same way typing is filtered: every character that is not a
+        /// hexadecimal digit is dropped, and the rest is cut to the room left under
+        /// BarCodeLength. Example: pasting "a1:b2 c3-d4" into an empty box inserts "a1b2c3d4".
+        /// A paste that leaves nothing to insert is cancelled.
+        /// </summary>
+        private void tbBarCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            string hex = KeepHexDigits(pasted);
+            if (box != null)
+            {
+                int room = BarCodeLength - (box.Text.Length - box.SelectionLength);
+                if (room < 0) room = 0;
+                if (hex.Length > room) hex = hex.Substring(0, room);
+            }
+            if (hex.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, hex);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+        /// <summary>
+        /// Returns only the hexadecimal digits of text, in their order and case, or an empty
+        /// string for null.
+        /// </summary>
+        private static string KeepHexDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (text == null) return digits.ToString();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         #endregion
     }
 }
